Reading and writing a property value through the entity domain each spell out, separately, how to get from the shared-model property to the kernel property and how to find the domain that converts its values. The two must stay exact mirrors, yet nothing ties them together. State each of those rules once, so that reads and writes cannot drift apart. Results, exceptions and their order must stay as they are.

GetPropertyValue and SetPropertyValue are two halves of one conversion. Both cast the incoming IMetaProperty to VallaraAisProperty to reach the kernel property, and both cast the result of _metaModel.MapDomain(prop.Domain) to VallaraAisDomain before converting the value. The comment in the setter says outright that it reverses the getter. The weakness is that this symmetry rests on two copied expressions: if someone alters how a property's domain is chosen in one method and forgets the other, a value could be wrapped by one domain and unwrapped by a different one.

I want two small private helpers, placed just ahead of _wrapProperties and following its underscore naming. _unwrapProperty yields the VallaraProperty behind an adapter property, and _mapValueDomain yields the adapter domain for that property. The accessors then read as what they are: one calls WrapValue on the mapped domain, the other calls UnwrapValue on it. _unwrapProperty can be static because it needs nothing from the entity domain, while _mapValueDomain needs the meta model.

A single helper that returns the domain directly from the IMetaProperty is tempting, but both methods also need the kernel property itself for the call on the transactable, so the first cast would still be repeated. Folding the instance cast into a shared step would be worse, because the two methods reach it at different moments. The getter casts the instance and reads the value before it maps the domain; the setter maps the domain and unwraps the value before it touches the instance. That order decides which exception surfaces when several things are wrong, so I leave the instance casts where they are and call the helpers at the same points as today.

Take a property whose domain maps to an entity domain and whose kernel value is a transactable t. Today the getter returns a VallaraAisInstance around t, and passing that wrapper to the setter hands t to the kernel. With the helpers the same domain object receives the same WrapValue and UnwrapValue calls, so both results hold. If val is null for such a property, UnwrapValue gives null and the kernel is given null, before and after. A foreign IMetaProperty still fails with an InvalidCastException as the first step of either method, and a null property still fails on the member access after the cast, only one call deeper.

The comment in the getter that speaks of both arguments failing "these casts" needs rewording, since the property cast now happens in the helper. Signatures do not change, so callers are unaffected. A test worth having is a round trip: read an entity-valued property, write the wrapper back, and check that the kernel holds the same transactable; then repeat with null and with a plain value. A further case should pass a foreign property to both methods and expect the cast failure.

@@ -47,6 +47,24 @@
 			return null == val ? null : ((VallaraAisInstance)val).Transactable;
 		}
 
+		/// <summary>
+		/// The kernel property behind a property of this adapter. Any other implementation of
+		/// IMetaProperty fails the cast.
+		/// </summary>
+		private static VallaraProperty _unwrapProperty(IMetaProperty property)
+		{
+			return ((VallaraAisProperty)property).Property;
+		}
+
+		/// <summary>
+		/// The adapter domain that converts the values of a kernel property. Reading and writing
+		/// both go through it, so that one direction always reverses the other.
+		/// </summary>
+		private VallaraAisDomain _mapValueDomain(VallaraProperty property)
+		{
+			return (VallaraAisDomain)_metaModel.MapDomain(property.Domain);
+		}
+
 		private ICollection _wrapProperties(VallaraProperty[] properties)
 		{
 			List<IMetaProperty> result = new List<IMetaProperty>();
@@ -161,22 +179,22 @@
 
 		public object GetPropertyValue(IMetaInstance instance, IMetaProperty property)
 		{
-			// Both arguments must be this adapter's own VallaraAisProperty and VallaraAisInstance
-			// types; any other implementation fails these casts.
-			VallaraProperty prop = ((VallaraAisProperty)property).Property;
+			// Like the property, the instance must be of this adapter's own type, here
+			// VallaraAisInstance; any other implementation fails the cast.
+			VallaraProperty prop = _unwrapProperty(property);
 			object val = ((VallaraAisInstance)instance).Transactable.GetPropertyValue(prop);
 			// Example: if a property's domain maps to an entity domain, its kernel object comes
 			// back wrapped in a VallaraAisInstance. For a plain domain, the base WrapValue returns
 			// the value unchanged.
-			return ((VallaraAisDomain)_metaModel.MapDomain(prop.Domain)).WrapValue(val);
+			return _mapValueDomain(prop).WrapValue(val);
 		}
 
 		public void SetPropertyValue(IMetaInstance instance, IMetaProperty property, object val)
 		{
-			VallaraProperty prop = ((VallaraAisProperty)property).Property;
+			VallaraProperty prop = _unwrapProperty(property);
 			// Reverses GetPropertyValue: a VallaraAisInstance is unwrapped to its transactable
 			// before the kernel sees it.
-			val = ((VallaraAisDomain)_metaModel.MapDomain(prop.Domain)).UnwrapValue(val);
+			val = _mapValueDomain(prop).UnwrapValue(val);
 			((VallaraAisInstance)instance).Transactable.SetPropertyValue(prop, val);
 		}
 
